When the calibration distance mode is anything other than 315, the external pressure selector parameter is hidden and left out of printing. If it is online and none of the write-protection bits is set, it is still marked device-writable. A parameter that does not apply in the current mode should not be offered for writing, because its visibility and its handling then contradict each other. Make a hidden parameter non-writable in every case. With mode 315, writability must keep following the online state and the same four protection bits, and visibility and printing must not change.

DoCalculate settles two groups of attributes. The first depends on the mode argument: the value 315 sets IsVisible and IsPrintable to true, and anything else sets both to false. The second depends on the bit enumeration: if none of 0x0100, 0x0400, 0x0200 and 0x1000 is set, IsDeviceWritable follows the online check, otherwise it is false. Each half is sound by itself. The trouble is that the second never looks at what the first has just decided.

Take mode 0, protection bits 0x0000 and an online parameter. The mode comparison fails, so IsVisible and IsPrintable become false. The protection condition then passes, the online check succeeds, and IsDeviceWritable becomes true. The result describes a parameter that is absent for the user yet open for writing to the device. Whatever reads the writable flag without also reading visibility, probably a transfer or a bulk write, would be told that it may send a value that has no meaning in that mode.

The missing piece is one more condition on writability, and it has to be the same condition that drives visibility. I keep the comparison with 315 in a local, isExternalMode, let the visibility branch test that local, and use it again when writability is decided. The alternative is to read myEquation.IsVisible back in the second half. I prefer not to: the property belongs to the data object, and how the framework treats it between the set and a later read would still have to be checked. A local holds exactly what this calculation concluded, and 315 is compared in only one place.

The writability branch currently assigns IsDeviceWritable in three places, spread over a nested if and two else parts. Adding the mode to the outer condition would work, but it would make a long line longer and keep three assignments for one answer. I would rather name the protection result isWriteProtected, true when any of the four masks is set, and assign the property once from three conditions: shown, not protected, online. The negation has to be right. The present test requires every mask to differ from its own value, so its opposite is that at least one mask matches, which means the comparisons turn into equality and are joined with or.

With mode 315 nothing should move. For bits 0x0800 and an online parameter, none of the four masks matches, so the present lines give true and the new expression gives true. For 0x0300, both 0x0100 and 0x0200 match, and the answer is false before and after. An offline parameter with clear bits is false both ways, because the online check is still part of the decision. The only combination whose result changes is a mode other than 315 with the parameter online and all four bits clear, which goes from true to false.

The Handling result now also depends on the mode, so a mode change has to reach this calculation. The dependency is registered with SB_CalibrationDistanceMode_1 and STD_LockingState_1 as its two arguments, so both inputs are already supplied in the expected order and no registration needs to change. Both halves run in the same call, so switching the mode back to 315 makes the parameter writable again whenever the other two conditions allow it. The two CheckAttribute calls keep their names and their order.

Two comments need to follow the behaviour. The header says the parameter is device-writable only while it is online and the bits are clear, which would leave out the new requirement, so it should name being shown as well. The class summary explains what each argument index must hold, and it should say that index 0 now has a part in writability too, since someone reading it could otherwise assume that only the bit enumeration matters there.

A test should pin the combinations rather than single flags. Mode 0 with clear bits and an online parameter must give false for all three attributes. Mode 315 with the same inputs must give true for all three. Mode 315 with each of the four bits set alone must stay visible but not writable, and so must mode 315 while offline. One point still has to be checked outside this class: whether any sequence writes this parameter before it switches the mode to 315, since it would now find the parameter non-writable.

@@ -1,8 +1,9 @@
 /*
  * Derives the display and edit attributes of an enumerated parameter from two arguments. The
  * parameter is shown and printable only while the first argument, an enumeration, holds 315. It is
- * device-writable only while it is online and none of bits 0x0100, 0x0200, 0x0400 or 0x1000 is set
- * in the second argument, a bit enumeration. DoCalculate does this in two passes, and each pass
+ * device-writable only while it is shown, it is online and none of bits 0x0100, 0x0200, 0x0400 or
+ * 0x1000 is set in the second argument, a bit enumeration. A hidden parameter is therefore never
+ * device-writable. DoCalculate does this in two passes, and each pass
  * ends with a CheckAttribute call naming the group it changed: Validity for visibility and
  * printing, then Handling for writability.
  */
@@ -37,6 +38,8 @@
 	/// Arguments are read by position from _arguments. Index 0 must be the enumeration compared
 	/// with 315 and index 1 the write-protection bit enumeration; a different type at either index
 	/// makes the as-cast yield null, and the first member access throws.
+	/// Index 0 decides visibility and printing and also takes part in writability, because a
+	/// parameter hidden by it is not device-writable. Index 1 affects writability only.
 	/// </summary>
 	public class SB_ExternalPressureSelector_1_GlobalDep : AttributeDependency
 	{
@@ -54,8 +57,10 @@
             Log.Debug(this, "IsVisible Dependency: IsCalibrationDistModeExternal");
             calcInfo.CheckArgument(myCalibrationDistanceMode);
             // Only the exact value 315 shows the parameter; every other value, 0 included, hides
-            // it and leaves it out of printing.
-            if (myCalibrationDistanceMode.Value == 315) 
+            // it and leaves it out of printing. The write-protection pass below uses the same
+            // result, so that a hidden parameter is never offered for writing.
+            bool isExternalMode = (myCalibrationDistanceMode.Value == 315);
+            if (isExternalMode)
             {
 				myEquation.IsVisible = true;
 				myEquation.IsPrintable = true;
@@ -70,22 +75,13 @@
             calcInfo.CheckArgument(myWriteProtection);
             // All four masks must be clear for writing. For example, 0x0800 passes, while 0x0300
             // fails on both 0x0100 and 0x0200.
-            if ((myWriteProtection.Value & 0x0100) != 0x0100 && (myWriteProtection.Value & 0x0400) != 0x0400 && (myWriteProtection.Value & 0x0200) != 0x0200 && (myWriteProtection.Value & 0x1000) != 0x1000)
-            {
-
-                if (!calcInfo.IsParameterOnline(myEquation))
-                {
-                    myEquation.IsDeviceWritable = false;
-                }
-                else
-                {
-                    myEquation.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                myEquation.IsDeviceWritable = false;
-            }
+            bool isWriteProtected = (myWriteProtection.Value & 0x0100) == 0x0100
+                || (myWriteProtection.Value & 0x0400) == 0x0400
+                || (myWriteProtection.Value & 0x0200) == 0x0200
+                || (myWriteProtection.Value & 0x1000) == 0x1000;
+            // The parameter must also be shown and online. With a mode other than 315 it is
+            // non-writable even if it is online and all four masks are clear.
+            myEquation.IsDeviceWritable = isExternalMode && !isWriteProtected && calcInfo.IsParameterOnline(myEquation);
             calcInfo.CheckAttribute(myEquation, "Handling");
         }
 		public SB_ExternalPressureSelector_1_GlobalDep(){}
